When a write is refused, the only feedback is the general write-failed text, so there is no way to tell which register the meter rejected. A screen that writes several registers in one frame leaves the user guessing which value to fix. A reply that simply omits one of the written registers still counts as a success, because only the blocks that came back are checked. A failed write should name the registers that were refused or missing, shown by their DI in hex. Callers that know what they wrote should also be able to have missing blocks counted as failures.

Today `IsWriteSuccessful` collapses the whole write reply into one boolean. It requires at least one block, and every block's `Valuebytes` must be exactly one 00 byte. `WriteResultMessage(DataArea)` turns that boolean into `GlobalResource.WriteSucceeded` or `GlobalResource.WriteFailed` and nothing more. The reply already carries what is needed to be more precise, because each block keeps its DI at index 1 of `Blockbytes`. `Value` already matches registers that way. The information is there but is thrown away.

There is a second, quieter weakness. `IsWriteSuccessful` only looks at blocks that are present. Take a frame that writes 0x12 and 0x13 and gets back only a block for 0x12 with status 00. It is judged a success, even though nothing confirms 0x13. The method cannot do better, because it does not know what was written. Closing that gap means letting the caller say which registers it wrote.

So I want two things, and both serve the one purpose of saying which written registers did not succeed. The first is a way to list the failed registers of a write reply. The second is a failure message that names them. For the listing, `FailedRegisters(DataArea reply)` walks `reply.DataBlocks.Values` in reply order. It keeps the blocks whose status is not a single 00 byte and returns their DI cast to `InstructionControlbytes`. Blocks shorter than two bytes still make the write fail, since `IsWriteSuccessful` does not look at `Blockbytes` at all. They carry no DI, though, so they cannot be named and are left out. I use the same `Length > 1` guard that `Value` uses, so the two stay consistent.

The overload `FailedRegisters(DataArea reply, params InstructionControlbytes[] written)` starts from that list. It then appends, in written order, every written register for which `Value(reply, register)` is null, meaning no block carries that DI. Reusing `Value` keeps the DI matching in one place, including the 0x80 bit that separates channel 2 registers from channel 1. A register refused in the reply is already found by `Value`, so it cannot be appended a second time. The only way to get a duplicate is a register listed twice in `written`, and a `Contains` check guards against that.

`IsWriteSuccessful(DataArea reply, params InstructionControlbytes[] written)` becomes the old check plus "the extended failed list is empty". With no written registers it gives exactly the old answer, and an empty reply is still a failure.

I also considered folding the missing-register check into the existing `IsWriteSuccessful(DataArea)`, but it has nothing to compare against. Changing its signature would break the parameter-set screen, which probably calls it with the reply alone. Adding `params` overloads keeps every existing call the same. A call with only the reply is applicable in normal form to the old method and only in expanded form to the new one, and C# prefers the normal form. So `IsWriteSuccessful(reply)` and `WriteResultMessage(reply)` still bind to the one-argument versions. The same rule lets the new overload call `FailedRegisters(reply)` without recursing into itself.

The status test is now needed in two places, `IsWriteSuccessful` and `FailedRegisters`. I pull it into a private `IsSuccessStatus(byte[] status)`, so the definition of "written" cannot drift between them. `Valuebytes` is a byte array, since `Value` already returns it as one. That lets the helper take a byte array instead of naming the block type.

For the message, `WriteResultMessage(DataArea)` keeps its name and its plain result when nothing can be named. When the write failed and at least one register is known, the text becomes the existing `WriteFailed` resource followed by the DIs in parentheses, such as " (0x13)" or " (0x12, 0xA0)". This does change what the input calibration screen shows after a rejected write, and that is what the task asks for. A new `WriteResultMessage(DataArea, params InstructionControlbytes[])` does the same using the written-aware checks. `WriteResultMessage(bool)` stays as it is, and both new paths go through it, so the resource lookup happens in one place. The suffix is not translated. It is a hex DI, which reads the same in every culture, and I build it with `CultureInfo.InvariantCulture` as `"0x" + X2`. That matches how the comments in the file already write registers, so I add no resource string.

The formatting lives in a private `FailureMessage(bool successful, InstructionControlbytes[] failed)`. If `successful` is true or `failed` is empty, it returns `WriteResultMessage(successful)` unchanged. That covers the empty reply, which fails with no block to name, and a reply whose only bad blocks are too short to carry a DI. A success with a non-empty list cannot happen. The one-argument success check implies no failing blocks, and the written-aware check is defined as the old check plus the extended list being empty. I keep the guard anyway, so the message never claims success while listing failures. `string.Join` over a `Select` with a lambda builds the list. I use a lambda rather than a method group, so type inference for `Select` has nothing to trip over.

Here is a worked example. A reply holds two blocks, 00 12 00 and 00 13 01, where the second block's value is probably the single byte 01. Today `IsWriteSuccessful` is false and the message is just `WriteFailed`. Afterwards it is still false, `FailedRegisters` gives { 0x13 }, and the message is `WriteFailed` followed by " (0x13)".

A second example shows the missing block. A frame writes 0x12 and 0x13, and the reply holds only 00 12 00. `IsWriteSuccessful(reply)` is true today and stays true, and `WriteResultMessage(reply)` still says the write succeeded. `IsWriteSuccessful(reply, 0x12, 0x13)` is false, and `WriteResultMessage(reply, 0x12, 0x13)` gives `WriteFailed` with " (0x13)". A channel 2 register such as 0xA0 prints as "0xA0", because the cast to byte keeps the 0x80 bit.

Ordering is worth pinning down. Refused registers come first, in reply order, and then missing registers, in written order. That keeps the message stable for a given reply and request. I will say so in the doc comments, so that nobody relies on numeric order.

Beyond these methods, only the comments need to change. The file header lists what inspects a parsed `DataArea`, so it gains `FailedRegisters` and a note that failure messages name registers. The class summary gets a short line that write replies can list failed registers. The comment inside `IsWriteSuccessful` stays true as it stands. Nothing in the request building, the register packing or `IsRead` changes.

Tests should cover several cases. A reply with mixed statuses should give exactly the refused DIs in reply order. An empty reply should give an empty list and the plain failed message. A missing written register should turn the written-aware check false while the one-argument check stays true. A register listed twice in `written` should appear once, and a channel 2 DI should be formatted with its high bit. The existing success message must remain identical when every block is 00.

@@ -1,8 +1,10 @@
 /*
  * Builds the data area of request frames and reads the data area of replies. A read request has
  * one 00 DI block per register, a write block adds the value, and Join concatenates blocks into
- * one area. IsRead picks which instruction sets are parsed as ReadReturn, and IsWriteSuccessful
- * and Value inspect a parsed DataArea. The other methods pack and unpack single register values:
+ * one area. IsRead picks which instruction sets are parsed as ReadReturn, and IsWriteSuccessful,
+ * FailedRegisters and Value inspect a parsed DataArea; a failed write message names, by DI, the
+ * registers that were refused or that the reply left out. The other methods pack and unpack
+ * single register values:
  * BCD values go through ValueConverter in a format taken from the static selected screen or from
  * channel 1's output unit, and bit fields hold the configuration and communication bytes.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// 指令数据域：由数据块组成，每块为 00 DI（读）或 00 DI + 值（写，值长见 MeterSettings.SignSetDI）。
     /// 另含各界面寄存器值的组成与解析，请求与应答共用。
+    /// 写应答可列出失败（状态非 00 或应答中缺失）的寄存器，写失败提示中附其 DI。
     /// </summary>
     public static class InstructionDataArea
     {
@@ -92,7 +95,50 @@
         {
             // An empty reply counts as failed, and so does any block whose value is not exactly
             // one 00 byte.
-            return reply.DataBlocks.Count > 0 && reply.DataBlocks.Values.All(block => block.Valuebytes.Length == 1 && block.Valuebytes[0] == 0x00);
+            return reply.DataBlocks.Count > 0 && reply.DataBlocks.Values.All(block => IsSuccessStatus(block.Valuebytes));
+        }
+
+        /// <summary>
+        /// 写应答成功，且每个写入的寄存器在应答中都有状态块。
+        /// </summary>
+        public static bool IsWriteSuccessful(DataArea reply, params InstructionControlbytes[] written)
+        {
+            // A reply that drops a block passes the check above, because only the blocks that
+            // came back are looked at; naming the written registers closes that gap. With no
+            // written registers this is the same as IsWriteSuccessful(reply).
+            return IsWriteSuccessful(reply) && FailedRegisters(reply, written).Length == 0;
+        }
+
+        /// <summary>
+        /// 写应答中状态字节不为 00 的寄存器，按应答顺序。
+        /// </summary>
+        public static InstructionControlbytes[] FailedRegisters(DataArea reply)
+        {
+            // The DI byte is read at index 1 as in Value, so blocks shorter than two bytes still
+            // fail the write but cannot be named and are left out here.
+            return reply.DataBlocks.Values
+                .Where(block => !IsSuccessStatus(block.Valuebytes) && block.Blockbytes.Length > 1)
+                .Select(block => (InstructionControlbytes)block.Blockbytes[1])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 同上，另加写入了但应答中没有状态块的寄存器，按写入顺序排在后面。
+        /// </summary>
+        public static InstructionControlbytes[] FailedRegisters(DataArea reply, params InstructionControlbytes[] written)
+        {
+            var failed = FailedRegisters(reply).ToList();
+            foreach (var register in written)
+            {
+                // Value gives null when no block carries this DI, so a refused register is never
+                // added again; the Contains check only keeps a register written twice from being
+                // listed twice.
+                if (Value(reply, register) == null && !failed.Contains(register))
+                {
+                    failed.Add(register);
+                }
+            }
+            return failed.ToArray();
         }
 
         /// <summary>
@@ -103,9 +149,21 @@
             return successful ? GlobalResource.WriteSucceeded : GlobalResource.WriteFailed;
         }
 
+        /// <summary>
+        /// 写失败时在 WriteFailed 后附失败寄存器的 DI，例如“ (0x12, 0x13)”；无可列出的寄存器时与
+        /// WriteResultMessage(bool) 相同。
+        /// </summary>
         public static string WriteResultMessage(DataArea reply)
         {
-            return WriteResultMessage(IsWriteSuccessful(reply));
+            return FailureMessage(IsWriteSuccessful(reply), FailedRegisters(reply));
+        }
+
+        /// <summary>
+        /// 同上，写入了但应答中缺失的寄存器也算失败并列出。
+        /// </summary>
+        public static string WriteResultMessage(DataArea reply, params InstructionControlbytes[] written)
+        {
+            return FailureMessage(IsWriteSuccessful(reply, written), FailedRegisters(reply, written));
         }
 
         /// <summary>
@@ -255,5 +313,30 @@
             parity = (OddEvenValidationPlace)(value & ((int)OddEvenValidationPlace.Odd | (int)OddEvenValidationPlace.Even));
             stopBitsIndex = (value >> 5) & 0x01;
         }
+
+        /// <summary>
+        /// 写应答块的状态：恰为一个 00 字节即写入成功。
+        /// </summary>
+        private static bool IsSuccessStatus(byte[] status)
+        {
+            return status.Length == 1 && status[0] == 0x00;
+        }
+
+        private static string FailureMessage(bool successful, InstructionControlbytes[] failed)
+        {
+            // A successful write, or a failure with no block that can be named (for example an
+            // empty reply), keeps the plain message.
+            if (successful || failed.Length == 0)
+            {
+                return WriteResultMessage(successful);
+            }
+            return WriteResultMessage(successful) + " (" + string.Join(", ", failed.Select(register => RegisterText(register))) + ")";
+        }
+
+        private static string RegisterText(InstructionControlbytes register)
+        {
+            // Channel 2 registers keep their 0x80 bit, so 0x20 on channel 2 reads 0xA0.
+            return "0x" + ((byte)register).ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
